The dynamic table and free search paths are never checked for releasing the database file, although table creation and schema listing are. A search that matches nothing is not covered either. I want the tests to show that creating a table, inserting and searching leave no file open, even over repeated searches. They should also show that a query with no match returns an empty table rather than failing.

`BancoETabelasSaoCriados` already asserts `BancoDeTeste.ArquivosAbertos()` is 0 after `DalHelper.CriarTabelaSQlite`, `Banco.Banco.ObterTodasTabelas` and the column listings. So releasing the file is clearly something the suite cares about. `TabelaDinamicaEBusca` then drives two more entry points, `DalHelper.CriarTabelaDinamica` and `DalHelper.GetBusca`, and only checks what comes back. If either of them left a connection or reader open, the current test would still pass. The leak would surface later as a locked database in some other test or in the application.

The most direct fix is to check in the existing test itself. I assert 0 open files right after the `CREATE TABLE planilha` call and again after the `GetBusca` on 'Belém'. That covers both methods on the path the test already exercises, and I remove no check. Right now, if `GetBusca` forgot to dispose its adapter, the test would still see `new[] { "Maria" }` and pass. With the new lines it fails at the `ArquivosAbertos` assertion.

A single call can hide a leak that only shows up when a handle is reused or not closed on the second pass. So I also add a separate fact for repeated searches and for a search that matches nothing. It prepares the database, creates its own table `cadastro` so it does not depend on the other test's `planilha`, and inserts one row ('Ana', 'Recife'). It then runs `SELECT * FROM cadastro WHERE CIDADE = 'Manaus'` three times in a loop. Each time it asserts the returned table has no rows and that no file is open. I could have folded this into `TabelaDinamicaEBusca`, but that test's comments describe one specific round trip. A separate fact keeps the failure message pointing at the right behaviour.

For the empty result I assert with `Assert.Empty` on `Rows` rather than a column comparison. A no-match query probably still fills the schema, but the row count is the part the test has to pin down. Checking the column schema would rest on how `GetBusca` fills the table, which I would rather not assume. After the loop, one final `SELECT NOME FROM cadastro` must give `new[] { "Ana" }` through the existing `Coluna` helper. That shows the empty searches did not disturb the data and the connection is still usable, and it closes with one more open-file check.

Edge cases: `BancoDeTeste.Preparar()` probably gives each test a fresh database, since `TabelaDinamicaEBusca` creates `planilha` unconditionally. Using a distinct table name still avoids a clash if it does not. The loop count of three is arbitrary but enough to catch a handle that survives the first call. No production code changes. Every existing assertion stays as it is, and the test only gains checks.

@@ -56,6 +56,7 @@
             BancoDeTeste.Preparar();
 
             DalHelper.CriarTabelaDinamica("CREATE TABLE planilha (NOME nvarchar(255), CIDADE nvarchar(255))");
+            Assert.Equal(0, BancoDeTeste.ArquivosAbertos());
             // Column names come back in declaration order, which this array comparison relies on.
             Assert.Equal(new[] { "NOME", "CIDADE" }, Coluna(Banco.Banco.ObterCamposTabela("planilha"), "name"));
 
@@ -64,6 +65,30 @@
             DalHelper.CriarTabelaDinamica("INSERT INTO planilha VALUES ('João', 'São Paulo'), ('Maria', 'Belém')");
             DataTable dt = DalHelper.GetBusca("SELECT * FROM planilha WHERE CIDADE = 'Belém'");
             Assert.Equal(new[] { "Maria" }, Coluna(dt, "NOME"));
+            Assert.Equal(0, BancoDeTeste.ArquivosAbertos());
+        }
+
+        [Fact]
+        public void BuscaSemResultadoLiberaArquivo()
+        {
+            BancoDeTeste.Preparar();
+
+            DalHelper.CriarTabelaDinamica("CREATE TABLE cadastro (NOME nvarchar(255), CIDADE nvarchar(255))");
+            DalHelper.CriarTabelaDinamica("INSERT INTO cadastro VALUES ('Ana', 'Recife')");
+
+            // Repeated searches must each release the file, and a query without matches returns
+            // no rows rather than failing.
+            for (int i = 0; i < 3; i++)
+            {
+                DataTable vazia = DalHelper.GetBusca("SELECT * FROM cadastro WHERE CIDADE = 'Manaus'");
+                Assert.Empty(vazia.Rows);
+                Assert.Equal(0, BancoDeTeste.ArquivosAbertos());
+            }
+
+            // The data is untouched and the database is still usable after the empty searches.
+            DataTable todos = DalHelper.GetBusca("SELECT NOME FROM cadastro");
+            Assert.Equal(new[] { "Ana" }, Coluna(todos, "NOME"));
+            Assert.Equal(0, BancoDeTeste.ArquivosAbertos());
         }
 
         [Fact]
